A message box's result and its closing both go through two static fields that every box shares. When a second box is opened while another is still open, the first box's buttons stop closing it, and its close area throws. A box that closes without any of its handlers running, for example because its owner window closes, returns whatever the previous box recorded. That can be an old Yes. Each box should close itself when any of its buttons is pressed and report only its own answer. A box closed with no answer should report None.

Every fuller Show overload creates a new box and stores it in the static `Obj_WpfMessageBox` field. The helpers `MessageBoxButtons` and `SetMessageBoxImage` then configure whatever that field points to. After `ShowDialog` returns, the overload returns the static `objMessageBoxResult`. On the handler side, `Button_Click` writes the static result, closes `Obj_WpfMessageBox` (not `this`), and sets the field to null. `Rectangle_MouseLeftButtonDown` does the same without a null check. So which box gets closed and which answer comes back depend on a global slot, not on the box the user is clicking.

That works only while exactly one box exists at a time. `ShowDialog` runs a nested message loop. Anything dispatched on the UI thread during that loop can call Show again: a timer, a device notification, or a callback finishing work. The second Show overwrites `Obj_WpfMessageBox` with the new box. That second box is modal on top of the first, so the user answers it first. Its `Button_Click` closes it and sets the field to null.

Here is the concrete result with the present code. Box A is open with YesNo. Box B opens on top with OK. Clicking OK on B records OK, closes B, nulls the field, and B's Show returns OK, which is correct. Then the user clicks Yes on A. The static result becomes Yes, but the field is null, so nothing is closed. A stays on screen, and its Show does not return. Clicking A's close area is worse: `Obj_WpfMessageBox.Close()` throws a NullReferenceException. Only `btnClose_Click` still closes A, because it already uses `this.Close()`.

The second weakness is the stale result. `objMessageBoxResult` starts as No and is only ever overwritten. If a box closes without passing through one of its handlers, Show returns the previous box's answer. Alt+F4 is blocked, but WPF closes owned windows when their owner closes. Suppose the last box the user answered was a Yes/No confirmation. The next box, closed because its owner went away, also reports Yes. A caller that branches on Yes would then act on an answer the user never gave to this question.

Both problems share one root cause: state that belongs to a single box lives in statics. The fix is to make the result an instance field of each box, start it at None, and have every handler close `this`. A Show overload keeps its new box in a local, passes that local to the two helpers, calls `ShowDialog` on it, and returns that box's own result. The helpers get the box as an extra parameter. They are private, so no caller is affected, and every call that compiles today still compiles with the same arguments.

I considered keeping `Obj_WpfMessageBox` and only adding a null check in `Rectangle_MouseLeftButtonDown`, plus resetting the static result at the start of each Show. That does not solve the nested case. The null check would stop the exception, but A would still not close. A reset at the start of B's Show would also wipe out nothing useful while leaving A's answer to be read from a slot B already used. A stack of open boxes would be another option, but it is more machinery than the problem needs, because each handler already runs on the very box it should close. Once the instance owns its result, the shared field has no remaining purpose, so it goes away together with the static result.

Keeping the name `objMessageBoxResult` for the new instance field keeps the handler assignments readable and unchanged in spirit. The assignments in `Button_Click`, `Rectangle_MouseLeftButtonDown` and `btnClose_Click` now write to the box whose handler is running. The Show overloads read `box.objMessageBoxResult`. Since they are static members of the same class, they may touch the private field.

`Button_Click` reduces to recording the answer, calling `this.Close()`, and clearing the owner's effect as before. The result is assigned before `Close`, and `ShowDialog` only returns after the handler has finished, so the caller always sees the answer that was just chosen. `Rectangle_MouseLeftButtonDown` gets the same treatment. Its documentation currently says it throws when the shared field is unset, so that sentence has to go. `Grid_MouseLeftButtonDown` keeps calling it with null arguments, which is still fine because the callee reads neither.

In the owner-and-image overload, the `if (Obj_WpfMessageBox != null)` guard around `ShowDialog` only existed because the field could be cleared. The local box is always set at that point, so the call becomes unconditional. The overlay window `w1`, the reactivation of the owner and the Topmost toggle stay exactly as they are, and only the returned value changes source.

The behaviour callers notice changes in two ways. First, in the nested case, every box now closes when its own button is pressed, and each Show returns its own box's answer. Second, a box that closes without any handler running now returns None instead of the previous answer, or instead of No for the very first box. That matches what the close handlers already record when the user dismisses a box without choosing. In every ordinary path (OK, Yes, No, Cancel, close button, close area), the returned values are the same as today. The enum-based overload still returns No for an unknown type without showing anything.

Several comments describe the old arrangement and would become false. The header comment says the overloads store the box in a shared static field and return a static result. The comment in the text-caption-button-image overload says the helpers read the shared field. The comment in `Button_Click` says the shared instance is closed. The `btnClose_Click` comment mentions the shared field. All of these need rewording to describe per-box state.

The helpers keep their error handling. `MessageBoxButtons` still collapses the same buttons and focuses the same default for each `MessageBoxButton` value. `SetMessageBoxImage` still maps Exclamation, Question, Asterisk and Hand to the same image paths through `SetImageSource`, only on the passed box. None still leaves the icon untouched.

A test should open a box with an owner, close the owner, and check that Show returns None rather than a value left over from an earlier box. A second test should show box A and, from a dispatcher callback while A is open, show box B. It should answer B with OK, then answer A with Yes, and check that B's Show returned OK, A's Show returned Yes, and A actually closed. A third check should click the close area of A after B has closed, to make sure it closes A without throwing.

@@ -1,9 +1,10 @@
 /*
  * Implements a modal message dialog that the static Show overloads create and display. Overloads
- * with fewer arguments forward to fuller ones. The fullest overloads put a new instance into one
- * shared static field, then set its text, title, visible buttons and icon, call ShowDialog, and
- * return a static result field. The button and close handlers write that result field before
- * closing the box. A caption equal to the application name keeps the localized default title. The
+ * with fewer arguments forward to fuller ones. The fullest overloads create a new instance, set
+ * its text, title, visible buttons and icon, call ShowDialog, and return the result recorded by
+ * that instance. Each box keeps its own result, and the button and close handlers write it
+ * before closing their own box, so a box shown while another is open does not disturb it.
+ * A caption equal to the application name keeps the localized default title. The
  * overload that takes an owner and an image also dims the owner with a translucent overlay while
  * the box is open. When desktop composition is on, the window gets a blur-behind background after
  * it loads.
@@ -71,16 +72,11 @@
         /// </summary>
         private static MARGINS DwmExtendFrame;
         /// <summary>
-        /// The box currently being built or shown. It is static so the static helpers
-        /// MessageBoxButtons and SetMessageBoxImage can reach it. Each Show replaces it, and the
-        /// button handlers set it back to null.
-        /// </summary>
-        static WpfMessageBox Obj_WpfMessageBox = null;
-        /// <summary>
-        /// Shared by all instances. The close handlers write it, and every Show reads it after
-        /// ShowDialog returns. Its initial value is No.
-        /// </summary>
-        static MessageBoxResult objMessageBoxResult = MessageBoxResult.No;
+        /// The result of this box only. The close handlers write it before the box closes, and
+        /// the Show overload that created the box reads it after ShowDialog returns. A box that
+        /// closes without going through a handler reports None.
+        /// </summary>
+        private MessageBoxResult objMessageBoxResult = MessageBoxResult.None;
 
         #region [ DLL Import Code ]
 
@@ -148,11 +144,11 @@
         {
             // Only the message text is set here, so the title and the buttons stay as the
             // constructor and the window markup leave them.
-            Obj_WpfMessageBox = new WpfMessageBox { txtMsg = { Text = messageBoxText } };
-            Obj_WpfMessageBox.Owner = owner;
-            Obj_WpfMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            Obj_WpfMessageBox.ShowDialog();
-            return objMessageBoxResult;
+            WpfMessageBox box = new WpfMessageBox { txtMsg = { Text = messageBoxText } };
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            box.ShowDialog();
+            return box.objMessageBoxResult;
         }
 
         /// <summary>
@@ -166,19 +162,20 @@
         {
             // When the caption is the application name, the localized title from the constructor
             // is kept instead of the plain application name.
+            WpfMessageBox box;
             if (cGlobal.DATA_DIR_APP_NAME == caption)
             {
-                Obj_WpfMessageBox = new WpfMessageBox { txtMsg = { Text = messageBoxText }};
+                box = new WpfMessageBox { txtMsg = { Text = messageBoxText }};
             }
             else
             {
-                Obj_WpfMessageBox = new WpfMessageBox { txtMsg = { Text = messageBoxText }, MessageTitle = { Text = caption } };
-            }
-            
-            Obj_WpfMessageBox.Owner = owner;
-            Obj_WpfMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;            
-            Obj_WpfMessageBox.ShowDialog();
-            return objMessageBoxResult;
+                box = new WpfMessageBox { txtMsg = { Text = messageBoxText }, MessageTitle = { Text = caption } };
+            }
+
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            box.ShowDialog();
+            return box.objMessageBoxResult;
         }
 
         /// <summary>
@@ -223,45 +220,47 @@
         public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage image,
             bool isTrue = false, string MsgCaption = "")
         {
-            // The instance must exist before the two helpers below run, because they read the
-            // shared field and not a parameter.
+            // The box is kept in a local and handed to the two helpers below, so they always
+            // work on the box that this call shows.
+            WpfMessageBox box;
             if (cGlobal.DATA_DIR_APP_NAME == caption)
             {
-                Obj_WpfMessageBox = new WpfMessageBox { txtMsg = { Text = text } };
+                box = new WpfMessageBox { txtMsg = { Text = text } };
             }
             else
             {
-                Obj_WpfMessageBox = new WpfMessageBox 
+                box = new WpfMessageBox
                 { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
             }
 
             // The helpers swallow their exceptions, so a failure here leaves buttons or icon as
             // they were and the box still opens.
-            MessageBoxButtons(button);
-            SetMessageBoxImage(image); 
-            // Blocks until a handler closes the box. By then the handler has written the shared
-            // result.
-            Obj_WpfMessageBox.ShowDialog();
-            return objMessageBoxResult;
+            MessageBoxButtons(box, button);
+            SetMessageBoxImage(box, image);
+            // Blocks until this box closes. By then a handler has written its result, or it
+            // still holds None.
+            box.ShowDialog();
+            return box.objMessageBoxResult;
         }
 
         public static MessageBoxResult Show(Window owner, string text, string caption, MessageBoxButton button, MessageBoxImage image,
             bool isTrue = false, string MsgCaption = "")
         {
+            WpfMessageBox box;
             if (cGlobal.DATA_DIR_APP_NAME == caption)
             {
-                Obj_WpfMessageBox = new WpfMessageBox { txtMsg = { Text = text } };
+                box = new WpfMessageBox { txtMsg = { Text = text } };
             }
             else
             {
-                Obj_WpfMessageBox = new WpfMessageBox 
+                box = new WpfMessageBox
                 { txtMsg = { Text = text }, MessageTitle = { Text = caption } };
             }
 
-            MessageBoxButtons(button);
-            SetMessageBoxImage(image); 
-            Obj_WpfMessageBox.Owner = owner;
-            Obj_WpfMessageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            MessageBoxButtons(box, button);
+            SetMessageBoxImage(box, image);
+            box.Owner = owner;
+            box.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             // Builds a borderless black overlay at 70% opacity, sized like the owner and centered
             // on it, so the owner looks dimmed behind the box. AllowsTransparency is set together
             // with WindowStyle.None, which WPF requires for a transparent window.
@@ -277,11 +276,8 @@
             w1.Width = owner.Width; 
             w1.Owner = owner;
             w1.Show();
-            if (Obj_WpfMessageBox != null)
-            {
-                // The overlay is shown without blocking, and only the message box is modal.
-                Obj_WpfMessageBox.ShowDialog();
-            }
+            // The overlay is shown without blocking, and only the message box is modal.
+            box.ShowDialog();
             // The overlay stays until the dialog returns, then it is removed and focus goes back
             // to the owner.
             w1.Close();
@@ -291,15 +287,16 @@
             owner.Topmost = true;
             owner.Topmost = false;
             owner.Focus();
-            return objMessageBoxResult;
+            return box.objMessageBoxResult;
 
         }
 
         /// <summary>
         /// Method to set the visible messagebox buttons
         /// </summary>
+        /// <param name="box">The box whose buttons are set</param>
         /// <param name="a"></param>
-        private static void MessageBoxButtons(MessageBoxButton a)
+        private static void MessageBoxButtons(WpfMessageBox box, MessageBoxButton a)
         {
             // Collapses every button that is not in the requested set and focuses the default one.
             // For example, YesNo hides OK and Cancel and focuses No, and OK hides all but OK.
@@ -310,31 +307,31 @@
                 {
                     case MessageBoxButton.OK:
                         {
-                            Obj_WpfMessageBox.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnNo.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnYes.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnOk.Focus();
+                            box.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnNo.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnYes.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnOk.Focus();
                             break;
                         }
                     case MessageBoxButton.OKCancel:
                         {
-                            Obj_WpfMessageBox.btnNo.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnYes.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnCancel.Focus();
+                            box.btnNo.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnYes.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnCancel.Focus();
                             break;
                         }
 
                     case MessageBoxButton.YesNo:
                         {
-                            Obj_WpfMessageBox.btnOk.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnNo.Focus();
+                            box.btnOk.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnCancel.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnNo.Focus();
                             break;
                         }
                     case MessageBoxButton.YesNoCancel:
                         {
-                            Obj_WpfMessageBox.btnOk.Visibility = System.Windows.Visibility.Collapsed;
-                            Obj_WpfMessageBox.btnCancel.Focus();
+                            box.btnOk.Visibility = System.Windows.Visibility.Collapsed;
+                            box.btnCancel.Focus();
                             break;
                         }
                 }
@@ -388,8 +385,9 @@
         /// <summary>
         /// Method to set messagebox icon
         /// </summary>
+        /// <param name="box">The box whose icon is set</param>
         /// <param name="a"></param>
-        private static void SetMessageBoxImage(MessageBoxImage a)
+        private static void SetMessageBoxImage(WpfMessageBox box, MessageBoxImage a)
         {
             // Matches one name from each alias group, so Warning is caught by Exclamation,
             // Information by Asterisk, and Error and Stop by Hand. None and any other value leave
@@ -400,22 +398,22 @@
                 {
                     case MessageBoxImage.Exclamation:
                         {
-                            Obj_WpfMessageBox.SetImageSource("Images/Warning.png");
+                            box.SetImageSource("Images/Warning.png");
                             break;
                         }
                     case MessageBoxImage.Question:
                         {
-                            Obj_WpfMessageBox.SetImageSource("Images/Question.png");
+                            box.SetImageSource("Images/Question.png");
                             break;
                         }
                     case MessageBoxImage.Asterisk:
                         {
-                            Obj_WpfMessageBox.SetImageSource("Images/Information.png");
+                            box.SetImageSource("Images/Information.png");
                             break;
                         }
                     case MessageBoxImage.Hand:
                         {
-                            Obj_WpfMessageBox.SetImageSource("Images/Error.png");
+                            box.SetImageSource("Images/Error.png");
                             break;
                         }
                 }
@@ -455,17 +453,10 @@
                 objMessageBoxResult = MessageBoxResult.None;
             }
 
-            if (Obj_WpfMessageBox != null)
-            {
-                // The instance in the shared field is the one closed, and ShowDialog in Show then
-                // returns. The field is cleared afterward.
-                Obj_WpfMessageBox.Close();
-
-            }
-            if (Obj_WpfMessageBox != null)
-            {
-                Obj_WpfMessageBox = null;
-            }
+            // Each box records its own result and closes itself, so a box shown while another is
+            // open can neither close nor overwrite the other one. ShowDialog in the Show call that
+            // created this box then returns.
+            this.Close();
 
             if(this.Owner != null)
             {
@@ -507,14 +498,13 @@
         }
 
         /// <summary>
-        /// Closes without a result; assumes the shared field is set, or it throws. A box shown
-        /// without an owner has no effect to remove.
+        /// Closes this box without a result. A box shown without an owner has no effect to
+        /// remove.
         /// </summary>
         private void Rectangle_MouseLeftButtonDown(System.Object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {            
+        {
             objMessageBoxResult = MessageBoxResult.None;
-            Obj_WpfMessageBox.Close();
-            Obj_WpfMessageBox = null;
+            this.Close();
             if (this.Owner != null)
             {
                 this.Owner.Effect = null;
@@ -561,8 +551,8 @@
         /// <param name="e"></param>
         private void btnClose_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // Records None and closes only this window. The shared field and the owner's effect
-            // are not touched here.
+            // Records None for this box and closes only this window. The owner's effect is not
+            // touched here.
             objMessageBoxResult = MessageBoxResult.None;
             this.Close();
         }
